In the lineup panels of the match statistics popup, the player list runs through all 16 names at one even spacing and in one style. Nothing in the list tells a reader where the starting eleven ends and the bench begins, although the pitch view beside it already treats the two groups differently. Please set the substitutes apart in both the home and away lists: a small visible gap after the eleventh row, and fainter names and shirt numbers for the bench. The last substitute must still be fully reachable by scrolling. Starters, role icons and jerseys should look as they do now.

The list is built in one loop over 16 indices, and each index produces a home row and an away row at the same containerPosition. That position is new Vector3(0, -50 * i, 0), so the rows are spaced evenly from the first to the last. The name, number and role icon are filled in the same way for every index, and nothing in those assignments asks whether the player starts or sits on the bench. That is the whole cause of the problem: the list has no notion of two groups.

The jersey part does have that notion. It skips the formation placement with a check on i >= 11, so indices 0 to 10 are the starters and 11 to 15 are the substitutes. The list reads the same arrays by the same index, for instance shirtNumberHome[i], so I can rely on the same boundary without asking MatchData for anything more. I want both parts to share one named value, StartingPlayers, because a list that splits in a different place from the pitch would be worse than a list with no split at all.

For the visual split I consider a heading row between the groups. It would need a localized text and probably a prefab that this class does not have, and it would put something that is not a player into a list of player rows. A gap needs neither. I choose 30 units, which is less than one 50-unit row, so it cannot be mistaken for a missing player, yet it makes the step there clearly larger than the even step between the other rows.

A gap alone has a weakness: in a scrolling list it can be out of view while the bench rows are on screen. So I also fade the name and number of each substitute. I multiply the alpha of the label's present colour by 0.6 rather than assign a fixed colour, because the colour belongs to the prefab and I do not want to hard-code a second copy of it here. The role icon stays at full strength, since it is small and carries its meaning by itself.

Concrete values make the placement easy to check. Index 10, the last starter, sits at y = -500 under the present line and stays there. Index 11 sits at -550 today and moves to -580, so the step between those two rows becomes 80 instead of 50. Index 15 moves from -750 to -780. Within each group the step remains 50, and index 3 is still at -150, which keeps the example in the existing comment true.

The same index shows what happens to the text. Suppose the player at index 12 has a label whose colour has alpha 1. Today the name and number appear at that alpha, exactly like a starter's. With the fade, both labels end at alpha 0.6 with red, green and blue untouched. If the prefab used alpha 0.8, the result would be 0.48, so the bench stays fainter than the starters whatever the prefab chooses. For index 4 no colour is written at all.

The home row template needs care, because it serves as row 0 and is also the object every other row is cloned from. If its labels were ever faded, every clone made afterwards would inherit the weaker colour, and bench rows would be faded twice. That cannot happen here: only indices from 11 upwards are faded, and at those indices both the home and the away row come from ShowPrefab. If the same popup were bound a second time, the template would still have its own colour, so the fade would not build up through it.

The container height has to follow. It is set to 800 on both sides today, which is exactly 16 rows of 50 units, and the scroll view is refreshed straight afterwards. With the bench moved down, the last row begins at -780 and needs room down to -830. Leaving 800 would probably cut 30 units off what can be scrolled to, and the last substitute would suffer. So the height becomes 800 plus the gap, written in terms of the same BenchGap constant that moves the rows.

The row filling is written out twice, once per club, and so is the scroll refresh. Adding the bench rule to both copies would invite one side to drift from the other, so I put the filling into bindRow and the refresh into refreshList and call each for both clubs. The refresh keeps its order within a side: height, widget collider, scroll bars, then position. The home side still goes first. bindRow takes the shirt number already formatted, so FormatNumber is still called with the same values in the loop.

Nothing changes for the caller. MatchController builds a MatchLineup from the data and calls bindView with the popup, and both signatures stay as they are. I do not add a switch to turn the separation off, since there is only that one way of use I know of and a setting nobody flips is a cost. What a user notices is the gap, the fainter bench text and a list that scrolls 30 units further.

One assumption deserves a look in the editor. I read and write color on labelName and labelNumber, as the jersey code writes it on shirtLabel; they are probably the same kind of NGUI label, as they are used through text in the same way. The other thing to look at is the prefab: if a row has a background made for an unbroken column, the gap will show whatever lies behind it, which is probably just the panel.

A test should bind a popup with 16 players per side and pin the boundary from both sides: row 10 at -500 with its label colour unchanged, row 11 at -580 with its alpha scaled by 0.6. It should check this for the away list as well as the home list, confirm that the template row keeps its colour after binding, and confirm that both containers end at a height of 830. The starters' jerseys should still land on the formation positions, because the check in that loop now reads the shared constant, whose value is 11.

@@ -1,11 +1,21 @@
 /*
  * Fills both lineup panels of the match statistics popup from MatchData. Each side gets a club
  * header, a 16-row list of names, shirt numbers and role icons, and 16 jerseys, of which the first
- * 11 are placed at formation positions. bindView is the only method that does the work.
+ * 11 are placed at formation positions. In the list the substitutes sit below a gap, with fainter
+ * names and numbers. bindView is the only public method; the private ones serve it.
  */
 using UnityEngine;
 
 public class MatchLineup {
+
+	// Lineup indices below this are the starting players, the rest are the bench.
+	private const int StartingPlayers = 11;
+
+	// Extra space in the list between the last starting player and the first substitute.
+	private const int BenchGap = 30;
+
+	// Factor applied to the alpha of the name and number of a substitute.
+	private const float BenchTextAlpha = 0.6f;
 
 	private MatchData data;
 
@@ -51,30 +61,28 @@
 		Vector3[] formationPositionAway = UtilCompetition.GetFormationPosition(data.clubAway.formation);
 
 		// The home row template is used as row 0. Rows 1–15 and all 16 away rows are clones placed
-		// 50 units lower per row; for example, row 3 sits at y = -150.
+		// 50 units lower per row; for example, row 3 sits at y = -150. Bench rows are moved down by
+		// a further BenchGap, so row 11 sits at y = -580.
 		var memberListBaseStatsObject = viewHome.statsLineupView.gameObject;
 		for (int i = 0; i < 16; ++i) // i from 0 to 15
 		{
-			var containerPosition = new Vector3(0, -50 * i, 0);
+			var isBench = i >= StartingPlayers;
+			var containerPosition = new Vector3(0, -50 * i - (isBench ? BenchGap : 0), 0);
 			var containerBaseStatsObject = (i == 0) ? memberListBaseStatsObject : 
 				UtilGeneral.ShowPrefab(memberListBaseStatsObject, viewHome.container, containerPosition); 
 			
 			containerBaseStatsObject.SetActive(true);
 			
-			var memberListBaseStatsView = containerBaseStatsObject.GetComponent<MatchLineupBaseStatsView>();
-			memberListBaseStatsView.labelName.text = data.matchNameHome[i];
-			memberListBaseStatsView.labelNumber.text = UtilTextFormat.FormatNumber(data.shirtNumberHome[i]);
-			memberListBaseStatsView.iconPosition.spriteName = string.Format("general_icon_pos_{0}", positionHome[i]);
+			bindRow(containerBaseStatsObject, data.matchNameHome[i],
+				UtilTextFormat.FormatNumber(data.shirtNumberHome[i]), positionHome[i], isBench);
 
 			// Away rows are cloned from the home template into the away container.
 			var memberListBaseStatsObjectAwayClub = UtilGeneral.ShowPrefab(memberListBaseStatsObject, viewAway.container, containerPosition);
 			
 			memberListBaseStatsObjectAwayClub.SetActive(true);
 			
-			var memberListBaseStatsAwayClubView = memberListBaseStatsObjectAwayClub.GetComponent<MatchLineupBaseStatsView>();
-			memberListBaseStatsAwayClubView.labelName.text = data.matchNameAway[i];
-			memberListBaseStatsAwayClubView.labelNumber.text = UtilTextFormat.FormatNumber(data.shirtNumberAway[i]);
-			memberListBaseStatsAwayClubView.iconPosition.spriteName = string.Format("general_icon_pos_{0}", positionAway[i]);
+			bindRow(memberListBaseStatsObjectAwayClub, data.matchNameAway[i],
+				UtilTextFormat.FormatNumber(data.shirtNumberAway[i]), positionAway[i], isBench);
 		}
 
 		for (int i = 0; i < 16; ++i) {
@@ -97,19 +105,39 @@
 
 			// Jerseys 11–15 keep their prefab positions; only the starting 11 move to the
 			// formation.
-			if (i >= 11) continue;
+			if (i >= StartingPlayers) continue;
 			homeJersey.transform.localPosition = formationPositionHome[i];
 			awayJersey.transform.localPosition = formationPositionAway[i];
 		}
 
-        // ui refresh =/
-        viewHome.container.GetComponent<UIWidget>().height = 800;
-        NGUITools.UpdateWidgetCollider(viewHome.container.gameObject);
-        viewHome.container.parent.GetComponent<UIScrollView>().UpdateScrollbars(true);
-		viewHome.container.parent.GetComponent<UIScrollView>().UpdatePosition();
-        viewAway.container.GetComponent<UIWidget>().height = 800;
-        NGUITools.UpdateWidgetCollider(viewAway.container.gameObject);
-        viewAway.container.parent.GetComponent<UIScrollView>().UpdateScrollbars(true);
-		viewAway.container.parent.GetComponent<UIScrollView>().UpdatePosition();
+		refreshList(viewHome);
+		refreshList(viewAway);
+	}
+
+	// Fills one list row. Only clones are ever bench rows, so the fading never reaches the home row
+	// template that the other rows are cloned from.
+	private void bindRow(GameObject rowObject, string playerName, string shirtNumber, string role, bool isBench) {
+		var rowView = rowObject.GetComponent<MatchLineupBaseStatsView>();
+		rowView.labelName.text = playerName;
+		rowView.labelNumber.text = shirtNumber;
+		rowView.iconPosition.spriteName = string.Format("general_icon_pos_{0}", role);
+
+		if (!isBench) return;
+		rowView.labelName.color = fadeForBench(rowView.labelName.color);
+		rowView.labelNumber.color = fadeForBench(rowView.labelNumber.color);
+	}
+
+	private Color fadeForBench(Color color) {
+		color.a *= BenchTextAlpha;
+		return color;
+	}
+
+	// The height covers 16 rows of 50 units and the gap above the bench.
+	private void refreshList(MatchLineupView view) {
+		// ui refresh =/
+		view.container.GetComponent<UIWidget>().height = 800 + BenchGap;
+		NGUITools.UpdateWidgetCollider(view.container.gameObject);
+		view.container.parent.GetComponent<UIScrollView>().UpdateScrollbars(true);
+		view.container.parent.GetComponent<UIScrollView>().UpdatePosition();
 	}
 }
